When an identity verified event carries no authentication type, or only a blank one, its audit message comes out as "verified via " with nothing after it. Such entries should read simply "verified", so the session audit trail stays readable. Entries with a type must keep their current text.

The formatter in IdentityVerified takes whatever data["authenticationType"] returns and puts it straight into "verified via {0}". string.Format renders a null argument as an empty string, so the sentence loses its ending without any error. An audit entry that stops at "via" looks truncated, and a reader can't tell whether the type was never recorded or the display is broken.

I want the wording to depend on whether there is a type to name. With "OAuth", the present line gives "verified via OAuth", and the new code gives the same. With null or an empty string, the present line gives "verified via " with a trailing space, and the new code gives "verified". A value of only spaces is just as useless to a reader, so it takes the short form too. I considered a placeholder such as "unknown" after "via", but that could be mistaken for a recorded value, whereas "verified" claims only what the event itself establishes.

The choice goes into a small private method, because the getter's line is already long and a conditional inside the lambda would read the indexer twice. The method takes an object, since string.Format accepts the indexer's result as one today and I would rather not assume a narrower type. The original value is still what gets formatted, so a type with surrounding spaces keeps its exact text. AuditSessionEvent derives from this class, and a private static method adds nothing to what it inherits.

This covers a lookup that returns null or blank. If the data collection throws for an absent key, that exception still surfaces as it does now; I expect it returns null, but that has to be checked. The identifier, name, description and data description of the event type stay as they are. A test should pin the message for "OAuth", null, an empty string and a string of spaces.

@@ -53,8 +53,8 @@
         public static IAuditEventType IdentityVerified {
             get {
                 // Reads the data with the indexer under "authenticationType". For the value
-                // "OAuth", the message is "verified via OAuth".
-                return new SimpleAuditEventType<IAuditSessionEvent>(SessionIdentityVerifiedIdentifier, "Identity Verified", "When a user's identity is verified (such as via OAuth)", null, new[] {ParentCategory}, (item, data, status) => string.Format("verified via {0}", data["authenticationType"]), "Authentication Type: the type of authentication used to verify the user's identity");
+                // "OAuth", the message is "verified via OAuth"; without a value it is "verified".
+                return new SimpleAuditEventType<IAuditSessionEvent>(SessionIdentityVerifiedIdentifier, "Identity Verified", "When a user's identity is verified (such as via OAuth)", null, new[] {ParentCategory}, (item, data, status) => FormatIdentityVerified(data["authenticationType"]), "Authentication Type: the type of authentication used to verify the user's identity");
             }
         }
 
@@ -65,5 +65,15 @@
                 return new SimpleAuditEventType<IAuditSessionEvent>(AccessDeniedIdentifier, "Access Denied", "When a user attempts an action for which they do not have permission", null, new[] {ParentCategory}, null, "").NotUsed();
             }
         }
+
+        static string FormatIdentityVerified(object authenticationType) {
+            // Without a type to name, "verified via " would be left without an ending.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(authenticationType))) {
+                return "verified";
+            }
+
+            // The value is formatted as recorded, including any surrounding spaces.
+            return string.Format("verified via {0}", authenticationType);
+        }
     }
 }
